Ad code that depends on server-driven settings cannot tell when those settings have arrived or changed. The settings are copied into the shared state at registration and after every completed pull, but nothing is announced. A manager that wants to wait for the first server values, or react when a cooldown or the paying-user flag changes, has to poll or re-read at arbitrary times. The shared ad state should let callers ask to run code once server settings are available, and let them hear which stored keys changed after a pull. Pulls that change nothing should stay silent.

Today PullAdSettings does its work silently. It fetches the server settings through gameInterface.GetServerSettings and returns with a warning if they are null. Otherwise it copies every key from InterstitialSettings.Instance.WebserviceSettingKeys that the response contains into the stored state with SetValue, then updates IsPayingUser from the exact strings "true" or "false". It runs once when RegisterPullRequestFinishedHandler first finds the web service available, and again from the pull-completed handler. No caller learns about any of these runs.

That gap matters because the state is built from the constructor. The constructor calls RegisterPullRequestFinishedHandler, which either pulls immediately or keeps retrying on a half-second timer. So the first settings can land at any point after startup. Providers such as the AdMob one, which checks Singleton<SharedAdState>.Instance.IsPayingUser, read whatever is stored at the moment they look. If they look before the first pull, they see the persisted values from the last session, or defaults. If a later pull flips the paying-user flag, they only notice the next time they happen to read it.

I want two things on the class. The first is a one-shot "run this once settings are here" hook. The second is an event that carries the keys whose stored values changed during a pull. Both belong here rather than in each manager, because PullAdSettings is the only place that knows which values actually arrived. Each manager could keep its own copy of the old values and diff them, but that would repeat the same comparison in several places and still miss the moment the pull finished.

The hook, WhenServerSettingsReady, is needed in addition to the event because of construction order. The first PullAdSettings can run inside the constructor, before Singleton<SharedAdState>.Instance has even returned. No listener can be subscribed at that point. The event alone would therefore never report that first pull when the service is already up. To cover this, I add an in-session HasServerSettings property that becomes true the first time PullAdSettings finds non-null settings. WhenServerSettingsReady runs the callback at once if that flag is set. Otherwise it queues the callback in a list that is flushed after the next pull that finds settings.

HasServerSettings must not be persisted. The stored format under "SharedAdState" stays exactly as it is, and the flag is a plain auto-property that starts false on every launch. That is intended, because persisted values from an earlier session are exactly what a waiting caller wants to get past. It does mean the flag only says that non-null settings were applied this session. It does not say they differ from what was stored.

Change detection happens inside the existing loop. Before each SetValue I compare the stored GetValue(key) with settings[key] using the same static Equals the file already uses for the boolean flags. If they differ, the key goes into a list. SetValue is still called for every present key, as now, so what ends up stored is unchanged. For the paying-user flag I capture IsPayingUser before the existing "true"/"false" branch and compare it afterwards. If it flipped, I add IsPayingUserKey, the literal "IsPayingUser", to the end of the list. This keeps the strict parsing of is_paying_user exactly as it is. The comparison only observes the result.

Take an example. Suppose the store holds "30" for a configured key and the server now sends "45". Under the present lines, the value is overwritten and nothing else happens. Under the new lines it is overwritten the same way, the key is collected, and AdSettingsChanged fires with a list holding just that key. Now suppose the server sends is_paying_user "true" while the flag is false, and every configured key matches what is stored. Today the flag silently becomes true. With the change, the flag still becomes true, and the event fires with a list containing only "IsPayingUser".

The no-change case is deliberately quiet. If the server sends exactly what is stored, the list stays empty and the event is not raised. HasServerSettings is still set, though, and queued ready-callbacks still run, because "settings have arrived" and "settings changed" are different questions. If the settings are null, the early return stays where it is. Neither the flag nor the callbacks nor the event are touched, so waiting callers keep waiting for a pull that actually delivers settings.

Type mismatches count as changes. If a key was stored as an int 5 and the server sends the string "5", Equals reports a difference and the key is listed. Stored values that were previously missing probably read back as null from GetValue, so on a fresh install every configured key the server sends is reported once. I think that is the right answer for listeners, since from their point of view those values did change from defaults.

Listeners and callbacks run inside PullAdSettings, which runs from the web-service handler and from timer callbacks. An exception escaping from one of them would unwind into that caller and could skip the other notifications. So each queued callback goes through a small InvokeSafely helper. The event is raised per entry in GetInvocationList, each wrapped in try/catch with Debug.LogException, which keeps one faulty listener from silencing the rest. The list handed to listeners is wrapped with AsReadOnly so no listener can alter what the others see.

The pending-callback list is copied and cleared before any callback runs. HasServerSettings is set before the flush. A callback that calls WhenServerSettingsReady again therefore runs its new callback immediately instead of adding to a list being walked. Because the list is a field with an initializer, it exists before the constructor body runs RegisterPullRequestFinishedHandler, and the first in-constructor pull can flush it safely. A null callback passed to WhenServerSettingsReady is simply ignored.

The order of notification is fixed: flag first, then ready-callbacks, then the change event. Code that waits for readiness and then reads values sees everything already stored. A listener that receives the event also finds HasServerSettings true. I need the System.Collections.Generic import for List and IList. Debug.LogException comes from UnityEngine, which the file already imports.

Nothing existing changes for current callers. gameInterface, IsPayingUser, IsOfferwallSale, fullScreenAdShowing, GetInt, GetString and both pull-retry paths keep their behaviour. The header comment and the PullAdSettings summary need to mention the new notifications so they stay accurate.

A test should pin down several cases. A callback queued before any pull must run exactly once after the first pull with non-null settings, and never after a null-settings pull. A callback registered after that must run immediately. The event must list changed configured keys in WebserviceSettingKeys order, followed by "IsPayingUser" when the flag flips. It must not fire when every value matches. Finally, a throwing listener must not stop a second listener from receiving the same list.

@@ -4,11 +4,15 @@
  * construction it retries every half second until the web service is available. It then registers
  * PullAdSettings as the pull-completed handler and runs it once. PullAdSettings copies the
  * configured setting keys and sets IsPayingUser from the exact strings "true" or "false".
+ * After every pull that finds server settings it marks them as received for this session, runs
+ * any callbacks queued with WhenServerSettingsReady, and raises AdSettingsChanged with the keys
+ * whose stored values changed, if there are any.
  * PullRequestIfAvailable forces a server pull, or retries every three seconds until it can. GetInt
  * and GetString read stored values with defaults.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IXBERO.Storage;
 using IXBERO.Security;
 using IXBERO.Core;
@@ -43,9 +47,44 @@
         private Timer _registerHandlerTimer;
         public bool fullScreenAdShowing;
 
+        //callbacks waiting for the first server settings of this session; flushed by PullAdSettings
+        private readonly List<Action> _settingsReadyCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Raised after a pull in which at least one stored value changed. The list holds the
+        /// changed setting keys in the order they were applied, followed by "IsPayingUser" if the
+        /// flag flipped. It is not raised when the server sends the values already stored.
+        /// </summary>
+        public event Action<IList<string>> AdSettingsChanged;
+
+        /// <summary>
+        /// True once PullAdSettings has found non-null server settings during this session. It is
+        /// not stored, so it starts false on every launch even though the copied values persist.
+        /// </summary>
+        public bool HasServerSettings { get; private set; }
+
         public SharedAdState()
         {
             RegisterPullRequestFinishedHandler();
+        }
+
+        /// <summary>
+        /// Runs the callback once server settings are available. If they already arrived this
+        /// session it runs at once; otherwise it runs after the first pull that finds settings.
+        /// Each callback runs only once. A null callback is ignored.
+        /// </summary>
+        public void WhenServerSettingsReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (HasServerSettings)
+            {
+                InvokeSafely(callback);
+                return;
+            }
+            _settingsReadyCallbacks.Add(callback);
         }
 
         public bool IsPayingUser
@@ -147,7 +186,8 @@
 
         /// <summary>
         /// Runs once at registration and again after each completed pull. Keys absent from the
-        /// server response keep their previously stored values.
+        /// server response keep their previously stored values. When settings are found it marks
+        /// them as received, releases waiting callbacks and reports the keys whose values changed.
         /// </summary>
         private void PullAdSettings()
         {
@@ -158,13 +198,20 @@
                 return;
             }
 
+            var changedKeys = new List<string>();
             foreach (var key in InterstitialSettings.Instance.WebserviceSettingKeys)
             {
                 if (settings.ContainsKey(key))
                 {
+                    if (!Equals(GetValue(key), settings[key]))
+                    {
+                        changedKeys.Add(key);
+                    }
                     SetValue(key, settings[key]);
                 }
             }
+
+            bool wasPayingUser = IsPayingUser;
 
             // Values other than exactly "true" or "false", such as "TRUE" or "1", leave the stored
             // flag unchanged.
@@ -179,6 +226,62 @@
                 {
                     IsPayingUser = false;
                 }
+            }
+
+            if (IsPayingUser != wasPayingUser)
+            {
+                changedKeys.Add(IsPayingUserKey);
+            }
+
+            OnServerSettingsApplied(changedKeys);
+        }
+
+        /// <summary>
+        /// Marks settings as received, runs queued ready callbacks, then raises AdSettingsChanged
+        /// if any key changed. A throwing callback or listener is logged and does not stop the rest.
+        /// </summary>
+        private void OnServerSettingsApplied(List<string> changedKeys)
+        {
+            HasServerSettings = true;
+
+            if (_settingsReadyCallbacks.Count > 0)
+            {
+                //copy and clear first so the list is empty before any callback runs
+                var pending = _settingsReadyCallbacks.ToArray();
+                _settingsReadyCallbacks.Clear();
+                foreach (var callback in pending)
+                {
+                    InvokeSafely(callback);
+                }
+            }
+
+            var handler = AdSettingsChanged;
+            if (handler != null && changedKeys.Count > 0)
+            {
+                IList<string> readOnlyKeys = changedKeys.AsReadOnly();
+                foreach (Action<IList<string>> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(readOnlyKeys);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        private static void InvokeSafely(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
